Portal indicators only reflect which props are visible at the moment a town finishes loading. A portal prop that is hidden then and shown later never gets its arrow until the next load. One that is hidden or destroyed afterwards leaves its arrow floating on the canvas, still tappable. Indicators should follow their props while the town is open: appear when a portal prop becomes visible, and go away when it is hidden or destroyed. The indicator list handed to the town canvas should match what is shown, so it may change between loads.

The visibility of a portal is decided exactly once. When the load completes, the handler walks the children of `propView`, skips any child whose `activeInHierarchy` is false, and spawns an indicator for each remaining prop that has a `ConnectedMap`. Nothing looks at that flag again. The comment beside the check says so: props hidden at load time get no indicator, and indicators are only rebuilt on the next load. So the arrows are a snapshot, while the props they stand for can be switched on and off at any time.

`Update` has the mirror image of the same gap. It goes over the `indicators` dictionary and moves each key to the screen position of its prop. For a destroyed prop it does `continue`, which leaves the arrow frozen where it last stood. For a prop that is merely deactivated it does not even notice: the transform still has a position, so the arrow keeps hovering over an empty spot. Since the dictionary keys are documented as the only valid click targets, such an arrow also stays tappable.

Take a town with two portal props, a gate that is active at load and a bridge that is not. Under the present lines the dictionary holds one entry, for the gate. If the bridge is activated later, the count stays at 1 and the bridge has no arrow. If the gate is then deactivated, the count is still 1 and the gate's arrow is still drawn. With the new lines, the load records two portals and spawns one indicator. The first `Update` after the bridge is activated brings the dictionary to 2, and the first one after the gate goes away brings it back to 1, now for the bridge.

To do this I need to remember portals separately from indicators, because a hidden portal has no transform to serve as a key. I keep a list of small `Portal` objects, each pairing a `Prop` with its current `Indicator`, which is null while the prop is hidden. The load handler fills that list with every prop that has a `ConnectedMap`, visible or not, and `Update` does the rest. The dictionary stays as it is and continues to describe only the indicators that exist right now.

One alternative is to spawn an indicator for every portal at load and toggle its GameObject with `SetActive`. That is shorter, but the dictionary would then contain hidden arrows, so its keys would no longer be the valid click targets without another filter. It would also return deactivated objects to `PrefabPool`, and I would have to check how the pool treats them. Spawning and despawning uses the pool only in the way this class already does. The other alternative is to rebuild everything whenever something changes, but that churns arrows whose props have not changed.

The per-frame cost stays small. `Update` makes one pass over the portals, and in the usual case each portal costs a null check, an `activeInHierarchy` read and the same `WorldToScreenPoint` call as before. Spawning happens only when a visible portal has no indicator, and despawning only when a hidden one still has one. Because the indicator hangs on the `Portal` object, I can set it during the loop without changing the list being enumerated.

Order matters when an indicator goes away. I remove its transform from `indicators` before handing the object back to `PrefabPool`, and then clear the reference on the portal. If the pool later gives the same transform to another portal, `indicators.Add` finds no leftover key to collide with. A destroyed prop takes the same branch as a hidden one, since Unity's null comparison catches it before `gameObject` is touched.

The load handler still calls `Update` at the end, and that call now creates the indicators as well as placing them. So after a load the visible portals have their arrows immediately, as they do today. `ClearIndicators` has to empty the portal list along with the dictionary, otherwise portals of the previous town would survive into the next one. Props that are added to the view only after the load are still not picked up, because the list is filled only then.

There is one visible consequence for callers. `TownCanvasController` takes `GetIndicatorList` and sends `PortalIndicatorClicked`. The list probably comes straight from the dictionary keys, so its contents can now change between loads, and their order may too. If the controller asks for it on each tap, it simply sees the current arrows. If it holds on to an old copy, it would miss a late arrow, and that still has to be checked.

A test should load a town with one visible and one hidden portal and expect one indicator. It should then show the second and expect two after an `Update`, with the new arrow named and turned according to that prop. Hiding the first and destroying the second should each drop the count by one. Hiding and showing the same prop repeatedly should never produce a duplicate, and a second load should leave nothing from the first.

@@ -3,8 +3,9 @@
  * ConnectedMap gets one pooled indicator, stored in a map from the indicator's transform to its
  * prop. Update moves each indicator to its prop's screen position through the 2D camera every
  * frame. A PortalIndicatorClicked message carrying an indicator's transform loads that prop's map
- * in the current region. Indicators go back to the pool on the next load or when the module is
- * unregistered.
+ * in the current region. Update also gives a portal prop its indicator when the prop is shown
+ * after the load. Indicators go back to the pool when their prop is hidden or destroyed, on the
+ * next load or when the module is unregistered.
  */
 using System.Collections.Generic;
 using Melvezo;
@@ -35,6 +36,12 @@
             public Transform Tr;
         }
 
+        private class Portal
+        {
+            public Prop Prop;
+            public Transform Indicator;
+        }
+
         private const string INDICATOR_PREFAB = "Town/PortalIndicator";
         private const string INDICATOR_PARENT = "UIRoot/TownCanvas/TownPanel";
 
@@ -48,13 +55,27 @@
         /// </summary>
         private readonly Dictionary<Transform, Prop> indicators = new Dictionary<Transform, Prop>();
 
+        /// <summary>
+        /// Every portal prop found at the last load. Its Indicator is null while the prop is hidden.
+        /// </summary>
+        private readonly List<Portal> portals = new List<Portal>();
+
         public override void Update()
         {
-            foreach (var pair in indicators)
+            foreach (var portal in portals)
             {
-                // A prop that has been destroyed leaves its indicator at its last position.
-                if (pair.Value == null) continue;
-                pair.Key.position = camera2D.WorldToScreenPoint(pair.Value.transform.position);
+                // A prop that has been destroyed counts as hidden.
+                if (portal.Prop == null || !portal.Prop.gameObject.activeInHierarchy)
+                {
+                    if (portal.Indicator == null) continue;
+                    // Removed before despawning so that the pool can hand the transform out again.
+                    indicators.Remove(portal.Indicator);
+                    PrefabPool.Despawn(portal.Indicator.gameObject);
+                    portal.Indicator = null;
+                    continue;
+                }
+                if (portal.Indicator == null) portal.Indicator = SpawnIndicator(portal.Prop);
+                portal.Indicator.position = camera2D.WorldToScreenPoint(portal.Prop.transform.position);
             }
         }
 
@@ -75,22 +96,12 @@
             foreach (Transform child in propView.transform)
             {
                 var prop = child.GetComponent<Prop>();
-                // Props hidden at load time get no indicator. Indicators are only rebuilt on the
-                // next load.
-                if (prop == null || prop.ConnectedMap.IsNullOrEmpty() || !child.gameObject.activeInHierarchy) continue;
-
-                var indicator = PrefabPool.Spawn(INDICATOR_PREFAB, INDICATOR_PARENT, "PortalIndicator_" + child.name).transform;
-                foreach (Transform look in indicator)
-                {
-                    if (look.name != "Arrow") continue;
-                    // Only the child named after the prop's IndicatorType stays active. For
-                    // example, with LeftDown only the child named "LeftDown" is shown.
-                    foreach (Transform arrow in look) arrow.gameObject.SetActive(arrow.name == prop.IndicatorType.ToString());
-                }
-                indicators.Add(indicator, prop);
+                // Hidden props are kept too. Update spawns their indicator once they are shown.
+                if (prop == null || prop.ConnectedMap.IsNullOrEmpty()) continue;
+                portals.Add(new Portal { Prop = prop });
             }
-            // Places the new indicators once, so they don't sit at the prefab position until the
-            // next frame.
+            // Spawns and places the indicators of the visible props without waiting for the next
+            // frame.
             Update();
         }
 
@@ -107,6 +118,21 @@
             foreach (var indicator in indicators.Keys) PrefabPool.Despawn(indicator.gameObject);
             // Cleared after despawning so that stale transforms can't match a later click.
             indicators.Clear();
+            portals.Clear();
+        }
+
+        private Transform SpawnIndicator(Prop prop)
+        {
+            var indicator = PrefabPool.Spawn(INDICATOR_PREFAB, INDICATOR_PARENT, "PortalIndicator_" + prop.name).transform;
+            foreach (Transform look in indicator)
+            {
+                if (look.name != "Arrow") continue;
+                // Only the child named after the prop's IndicatorType stays active. For
+                // example, with LeftDown only the child named "LeftDown" is shown.
+                foreach (Transform arrow in look) arrow.gameObject.SetActive(arrow.name == prop.IndicatorType.ToString());
+            }
+            indicators.Add(indicator, prop);
+            return indicator;
         }
     }
 }
